Two of the sync tests can pass without proving what they claim. The server wipe test expects GONELIST to be missing on a fresh device, but never establishes that the list had reached the server. An upload that silently did nothing would look like a successful wipe. The local wipe test removes its list's word entry just before wiping, so an entry left behind by the wipe would hardly be noticed. Both tests should first show that the data is there, then that it is gone, covering the list, its entry and its word. No existing check may be weakened.

Both wipe tests end in checks for absence, and an absence check is only worth something if the thing was present beforehand. In the server test, device b writes GONELIST and syncs, device a then syncs with the DEV_UP_ID marker, and device c is asked for the name of GONELIST and must get null. Nothing between b's sync and the marker looks at whether the list arrived on the server. Null on c therefore has two explanations, a wipe that worked or an upload that never happened, and the test cannot tell them apart.

Take the case where b's sync uploads nothing. Under the present lines c receives KEEPLIST, getLearnCategoryName for GONELIST gives null, and the test passes with the wipe unproven. Under the new lines another device of the same account syncs before the marker is set and is expected to hold "List GONELIST". It gets null instead, so the test stops at the step that is really broken. When the upload works, that device sees both lists and the later null on c can only come from what the marker sync did.

The local test has the same weakness in a smaller form. Right before the wipe it calls deleteLearnCategoryDetail for LOCALLIST, which it needs in order to have a row in sync_deleted. That also takes away the detail the list was written with. If deleteLocalData forgot the details, the count for that table would most likely be 0 anyway and the loop would be satisfied. I write a second list, RESTLIST, after the sync_deleted count and before the wipe, and leave it whole. The same forgotten table then leaves a detail count of 1 where 0 is expected.

For the server test I considered letting device a sync once more and look for GONELIST there. That would spoil the scenario: a would then own GONELIST, and its full upload after the marker would bring the list back, so c would rightly receive it. Asking b is no better, since b wrote the list itself and holds it whether or not the server does. Only a device that neither writes a list nor sends the marker can act as a neutral witness, so I set one up with the same email and "NOT_ASK", the way c is set up.

The presence and absence checks belong together, so I put them in two small helpers next to the other static ones. assertHasOwnList wants the list name, one detail, an existing word and the known mark. assertLacksOwnList wants a null name, no detail and no such word. The expected name is built as "List " plus the code, so for KEEPLIST and GONELIST the comparisons on c ask at least what they ask today. The word codes have to be kept for this, so the two writeOwnList calls in the server test now store their return value.

The helpers use the database passed in rather than AppUtil.sysDataDb, which matters because device replaces that static each time it is called. After the witness is created, a.setProperty still writes to a through its own reference, and sync(a) is handed a explicitly, so the additional device does not disturb the marker step. The account now has four devices instead of three; the server probably does not care, but that is worth confirming on the first run.

I leave the known mark out of the absence helper on purpose. A word that does not exist has nothing to be known about, and the existence check already covers it. Whether isLearnWordExists is true for a freshly written own word is an assumption on my part, though a very likely one, and the presence helper pins it down on both the writing and the receiving side.

The comment about a third device receiving only KEEPLIST no longer counts correctly, so I reword it to speak of a device set up after the wipe. The row counts for each table, the empty sync_deleted and the "0" in DEV_UP_ID stay as they are in the local test, with the RESTLIST check following them. Nothing outside the tests needs to move.

@@ -59,6 +59,29 @@
             return word;
         }
 
+        /// <summary>
+        /// The list of writeOwnList is complete on the device: its name, its one detail and the
+        /// word with its known mark.
+        /// </summary>
+        private static void assertHasOwnList(MySysDataDbSQL db, string category_code, string word)
+        {
+            Assert.Equal("List " + category_code, db.getLearnCategoryName(CUSTOM, category_code));
+            Assert.Equal(1, db.getLearnCategoryDetailCount(CUSTOM, category_code, word));
+            Assert.True(db.isLearnWordExists(word));
+            Assert.True(db.isLearnWordKnown(word));
+        }
+
+        /// <summary>
+        /// Nothing of the list of writeOwnList is on the device. This only proves a wipe when
+        /// assertHasOwnList has shown before that the list was there to be wiped.
+        /// </summary>
+        private static void assertLacksOwnList(MySysDataDbSQL db, string category_code, string word)
+        {
+            Assert.Null(db.getLearnCategoryName(CUSTOM, category_code));
+            Assert.Equal(0, db.getLearnCategoryDetailCount(CUSTOM, category_code, word));
+            Assert.False(db.isLearnWordExists(word));
+        }
+
         private static int count(MySysDataDbSQL db, string table)
         {
             // Reads the single count from row 0, column 0; the table name is joined into the SQL
@@ -117,6 +140,11 @@
                 a.deleteLearnCategoryDetail(CUSTOM, "LOCALLIST", word, true);
                 Assert.Equal(1, count(a, "sync_deleted"));
 
+                // LOCALLIST has lost its detail, so a second, whole list gives the wipe a detail
+                // to remove as well.
+                string restWord = writeOwnList(a, "RESTLIST");
+                assertHasOwnList(a, "RESTLIST", restWord);
+
                 // MySyncDeleteLocalDialog's captcha and the main page reload are left to the running program.
                 MySyncTables tables = new MySyncTables();
                 // deleteLocalData(false) leaves every table in syncTableV and sync_deleted empty
@@ -128,6 +156,7 @@
                 }
                 Assert.Equal(0, count(a, "sync_deleted"));
                 Assert.Equal("0", a.getProperty("DEV_UP_ID"));
+                assertLacksOwnList(a, "RESTLIST", restWord);
             });
         }
 
@@ -138,11 +167,18 @@
             {
                 string email = AccountTests.newEmail();
                 MySysDataDbSQL a = device(email, "");
-                writeOwnList(a, "KEEPLIST");
+                string keepWord = writeOwnList(a, "KEEPLIST");
                 sync(a);
                 MySysDataDbSQL b = device(email, "NOT_ASK");
-                writeOwnList(b, "GONELIST");
+                string goneWord = writeOwnList(b, "GONELIST");
                 sync(b);
+
+                // A device that wrote nothing itself receives both lists, so GONELIST is on the
+                // server before the wipe. Device a must not sync here: it would upload GONELIST again.
+                MySysDataDbSQL witness = device(email, "NOT_ASK");
+                sync(witness);
+                assertHasOwnList(witness, "KEEPLIST", keepWord);
+                assertHasOwnList(witness, "GONELIST", goneWord);
 
                 // What MySyncDeleteServerDialog's OK stores on device a.
                 a.setProperty("DEV_UP_ID", "" + MySync.DEV_UP_ID_RESTORE_WITH_DELETE_SYNC);
@@ -151,12 +187,12 @@
                 // After this sync DEV_UP_ID holds a positive id again.
                 Assert.True(long.Parse(a.getProperty("DEV_UP_ID")) > 0);
 
-                // A third device receives only KEEPLIST: the wipe removed the GONELIST that b
-                // uploaded, and the full upload from a brought KEEPLIST back.
+                // A device set up after the wipe receives only KEEPLIST: the wipe removed the
+                // GONELIST that b uploaded, and the full upload from a brought KEEPLIST back.
                 MySysDataDbSQL c = device(email, "NOT_ASK");
                 sync(c);
-                Assert.Equal("List KEEPLIST", c.getLearnCategoryName(CUSTOM, "KEEPLIST"));
-                Assert.Null(c.getLearnCategoryName(CUSTOM, "GONELIST"));
+                assertHasOwnList(c, "KEEPLIST", keepWord);
+                assertLacksOwnList(c, "GONELIST", goneWord);
             });
         }
     }
